A GET with query parameters currently means building the URL by hand, escaping each value and deciding whether to join with "?" or "&". The POST side already encodes a `NameValueCollection`, but GET has nothing similar. I want `Get` to accept a URL plus a `NameValueCollection` of parameters, and the request option to offer `AddQuery`, so query values are encoded the same way form fields already are.

Today `Get(string url)` copies the URL straight into the option and sends it. The browser encodes nothing on the GET path. Encoding exists only for form bodies: `Post(url, NameValueCollection)` loops over the keys and calls `Option.AddInput`, which runs `HttpUtility.UrlEncode` on name and value and joins the pairs with ampersands. A caller who wants `?name=a b` has to repeat that escaping by hand. They also have to check whether the URL already carries a query, and a fragment makes that harder. Part of the program already writes a GET with a collection, of the form `browser.Get(url + "a", new NameValueCollection { { "x", "1" } })`, so the overload is plainly wanted.

I mirror the POST design. The option gets an `AddQuery(name, value)` method that works on `Url` the way `AddInput` works on `Content`. A new `Get(string url, NameValueCollection queries)` then loops over the keys exactly as the form `Post` does. A static helper that returns a finished URL string would also work. The option method is better for two reasons: callers who build options through `CreateOption` and `Request` can use it directly, and it matches the shape the file already has. I keep the encoding as `HttpUtility.UrlEncode`, so spaces become plus signs just as they do in form bodies.

Joining needs care at several edges:
- A URL with no "?" gets one before the first pair.
- A URL that already contains "?" and ends in "?" or "&" takes the pair as it is.
- Any other URL with a query gets an ampersand first.
- A fragment has to stay last. I split off everything from "#" onward, append the pair to what comes before it, and put the fragment back.
- A null `Url` counts as empty, so `AddQuery` does not throw. `Request` will still reject the result later as a relative address.
- A null `queries` throws in the loop, the same way the form `Post` does.
- A key added more than once comes back comma-joined from the indexer and is encoded as one value, again matching `Post`.

The existing `Get(string)` stays untouched, so present callers keep getting what they get now.

With url "http://h/a" and the pair x=1, today's code offers no way to send this except writing "http://h/a?x=1" by hand. The new overload builds "http://h/a?x=1". With url "http://h/a?y=2#top" and the pair name="a b", naive concatenation would put the parameter after the fragment, where the server never sees it. The new code yields "http://h/a?y=2&name=a+b#top".

A test should check the following:
- The server receives `/a?x=1` for the collection case.
- A URL that already has a query gets `&` rather than a second `?`.
- Spaces arrive as `+`.
- A fragment stays at the end.
- `Get(string)` behaves exactly as before.

@@ -116,6 +116,27 @@
         }
 
         /// <summary>
+        /// 以HTTP GET方式请求页面。查询参数将采用: name=value[&amp;name=value] 形式编码并附加到URL。
+        /// </summary>
+        /// <param name="url">请求的URL完整地址。</param>
+        /// <param name="queries">查询参数的键值对集合。</param>
+        /// <returns>返回请求内容。</returns>
+        public Result Get(string url, NameValueCollection queries)
+        {
+            Option option = CreateOption();
+            option.Url = url;
+
+            // Encoded like Post's form pairs: a key added more than once is comma-joined by the
+            // indexer and sent as one value. A null collection throws here.
+            foreach (string name in queries.Keys)
+            {
+                option.AddQuery(name, queries[name]);
+            }
+
+            return Request(option);
+        }
+
+        /// <summary>
         /// 以HTTP POST方式请求页面。
         /// </summary>
         /// <param name="url">请求的URL完整地址。</param>
@@ -476,6 +497,38 @@
                 }
 
                 Content = Content + HttpUtility.UrlEncode(name) + "=" + HttpUtility.UrlEncode(value);
+            }
+
+            /// <summary>
+            /// 向URL添加查询参数，采用与AddInput相同的编码。
+            /// </summary>
+            /// <param name="name"></param>
+            /// <param name="value"></param>
+            public void AddQuery(string name, string value)
+            {
+                // A fragment stays at the end, so the pair goes before any '#'. Without a query
+                // the pair follows a question mark; after a trailing ? or & it is appended as is;
+                // otherwise an ampersand separates it.
+                string current = Url ?? "";
+                string fragment = "";
+                int hash = current.IndexOf('#');
+                if (hash >= 0)
+                {
+                    fragment = current.Substring(hash);
+                    current = current.Substring(0, hash);
+                }
+
+                string pair = HttpUtility.UrlEncode(name) + "=" + HttpUtility.UrlEncode(value);
+                if (current.IndexOf('?') < 0)
+                {
+                    current += "?";
+                }
+                else if (!current.EndsWith("?") && !current.EndsWith("&"))
+                {
+                    current += "&";
+                }
+
+                Url = current + pair + fragment;
             }
 
             /// <summary>
